When several queued deletes are flushed, the choice between one IN list and AND-combined predicates is made by nulling out `comparison` and `values` and then testing them later. That sentinel use of working variables is hard to follow and easy to break. The decision should be an explicitly named yes/no value, with exactly the same SQL as today in every case.

When more than one delete is queued, FlushPotentialBatch decides between two paths. In one, every predicate becomes a constant in an IN group. In the other, all where clauses are ANDed into the first command. That decision is never stated directly. `comparison` is a working variable that the loop reassigns for each queued delete, and it doubles as the signal. On a mismatch the code calls `values.Clear()`, sets `values = null` and `comparison = null`, and breaks. The IN path is then guarded by `values != null`. A separate `else { comparison = null; }` covers a first predicate that is not a simple equality. Finally `if (comparison == null)` picks the AND path. One fact is held in two variables, and one of them is also being used for something else. A later change to the loop could easily leave `comparison` non-null and silently skip both paths.

I want a single boolean, `mergeIntoIn`, that says whether the IN merge is still possible. It starts as the same four-part test the block already uses (non-null, equality, property on the left, constant on the right), and the `if` tests that flag. Inside the loop a mismatch only clears the flag and breaks. The IN emission is guarded by the flag instead of by `values != null`. The trailing `else` that nulls `comparison` goes away, and the AND path runs when the flag is false. The `values.Clear()` before nulling was pointless and disappears too: `values` now just goes out of scope. I keep `comparison` as the loop's per-command cast, since that is still its natural job.

I considered leaving the sentinels alone and only adding comments, but the comments already exist ("Setting comparison to null selects the AND-combination path below"). They are there because the idiom needs explaining. I also considered pulling the repeated four-part condition into a helper. That is a different cleanup, and it would not remove the null-as-flag trick, so I leave the inner condition as it is.

The cases to keep identical:
- Two queued deletes whose predicates are `Id = 1` and `Id = 2` on the same property identity and with matching types. Today `comparison` ends the loop holding the last command's non-null predicate, so `values != null` holds and the AND block is skipped. With the flag, it stays true and the same IN emission runs.
- `Id = 1` followed by `Name = 'x'`. Today the second iteration nulls both variables, skips the IN block and enters the AND block. Now the flag becomes false and the same AND combination is emitted through the first command.
- A first predicate that is not an equality. Today it reaches the `else` that nulls `comparison`. Now the flag is false from the start, and the `if` body is skipped.

In all three cases the emitted SQL and the collected parameters match today's.

A test should pin these three shapes. It should check that the first gives one delete with an IN predicate, and that the second and third give one delete with a left-nested AND of every predicate. With a positive batch size limit, it should also check that the split into blocks is unchanged, since the block-splitting code sits under the same guard and is untouched.

@@ -302,11 +302,13 @@
         DbExpression predicate = firstStatement.WhereExpression();
         LogicalExpression comparison = predicate as LogicalExpression;
 
-        // A key equality predicate allows merging the deletes into one IN condition
-        if (comparison != null
+        // A key equality predicate allows merging the deletes into one IN condition; the flag is
+        // cleared below when any queued delete does not match, which selects the AND path.
+        bool mergeIntoIn = comparison != null
             && comparison.IsKind(ExpressionKind2.Equality)
             && comparison.Left().IsKind(ExpressionKind2.Property)
-            && comparison.Right().IsKind(ExpressionKind2.Constant)) {
+            && comparison.Right().IsKind(ExpressionKind2.Constant);
+        if (mergeIntoIn) {
           PropertyExpression property = (PropertyExpression)comparison.Left();
           ConstantExpression value = (ConstantExpression)comparison.Right();
 
@@ -333,14 +335,11 @@
             }
 
             // There is a delete operation which is not consistent with the others
-            values.Clear();
-            // Setting comparison to null selects the AND-combination path below.
-            values = null;
-            comparison = null;
+            mergeIntoIn = false;
             break;
           }
 
-          if (values != null) {
+          if (mergeIntoIn) {
             // A limit of zero or less means unlimited, so all values go into one IN group emitted
             // through the first command only.
             if (GetBatchSizeLimit() <= 0 || values.Count < GetBatchSizeLimit()) {
@@ -385,14 +384,11 @@
             }
           }
         }
-        else {
-          comparison = null;
-        }
 
         // Reached when the first predicate was not a simple equality or any queued delete
         // differed; only the first command is emitted, carrying a left-nested AND of all
         // predicates.
-        if (comparison == null) {
+        if (!mergeIntoIn) {
           // Combine all predicates into the first command
           foreach (BatchCommand pendingCommand in pendingCommands) {
             DeleteStatement statement = (DeleteStatement)pendingCommand.GetStatement();
